When building a scene fails, the error does not say which scene was being built, and a missing skeleton is reported only by its kind, not by where it was looked for. Make both failures identify themselves in the log and the message, while still failing as they do now.

RegisterAll hands each builder straight to SceneManager.RegisterScene, so the scene name and the code that builds the scene part ways at registration. If a builder throws, nothing here ties the exception to its scene. The builders share helpers such as Skeleton, and the exception thrown there carries just "No skeleton " and the kind. Someone reading that has to work back through the stack trace to find the scene, and then look up which folder the kind is resolved against.

The loop in RegisterAll is the one point where every name and its builder are together, so I wrap the call there instead of putting handling into each builder. The wrapper logs the scene name with the exception's type and message, then rethrows with a bare throw, so whoever loads the scene gets the same exception object and can still react to it. I log only failures: a line for each successful build would be noise. Including the type matters because the message of a null reference, for example, says little by itself. For the skeleton I keep the ArgumentException and the start of its text, and add the Resources path that was tried.

Take a scene registered as "Mansion" whose builder asks for a skeleton kind "Itm" that does not exist. Today the exception says "No skeleton Itm" and this code logs nothing. Afterwards the message is "No skeleton Itm: no text asset at Resources/Skeletons/Itm", and the log has "Scene Mansion failed to build: ArgumentException: " followed by that message. A kind that does exist, such as "Item", loads and is cached as before.

The lambda captures the loop variable of a foreach, which is fresh on each pass, so every scene keeps its own name. If the scene manager also logs exceptions, which I still have to check, a failure shows up twice, and that is acceptable. A test should pin down that a throwing builder's exception still reaches the caller, and that the logged line names the right scene.

@@ -29,7 +29,23 @@
     {
         foreach (var pair in builders)
         {
-            SceneManager.RegisterScene(pair.Key, pair.Value);
+            SceneManager.RegisterScene(pair.Key, () => Build(pair.Key, pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Runs a scene's builder; a failure is logged with the scene's name and thrown on.
+    /// </summary>
+    private static void Build(string name, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Scene " + name + " failed to build: " + exception.GetType().Name + ": " + exception.Message);
+            throw;
         }
     }
 
@@ -79,7 +95,9 @@
         {
             asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             asset.name = kind;
-            asset.skeletonJSON = Resources.Load<TextAsset>("Skeletons/" + kind) ?? throw new System.ArgumentException("No skeleton " + kind);
+            var path = "Skeletons/" + kind;
+            asset.skeletonJSON = Resources.Load<TextAsset>(path)
+                ?? throw new System.ArgumentException("No skeleton " + kind + ": no text asset at Resources/" + path);
             skeletons[kind] = asset;
         }
         return asset;
